A data channel description carries a label, an ordered flag and a subprotocol, but says nothing about how hard the channel tries to deliver. An application that wants a lossy, low-latency channel cannot express that, and limits arriving in JSON are silently dropped.

Let DataChannelInfo carry optional MaxPacketLifeTime (milliseconds) and MaxRetransmits values, round-tripped as "maxPacketLifeTime" and "maxRetransmits", plus a read-only Reliable flag that is true when neither is set. Values outside 0 to 65535, malformed values, and both limits together must be rejected. Descriptions without limits must serialize exactly as today.

The class describes how a data channel is meant to be used, yet the only delivery property it has is Ordered. Ordering and reliability are separate questions in WebRTC data channels: a channel can be ordered and lossy, or unordered and fully reliable. With only the boolean available, someone describing a telemetry or game-state channel can say that messages may overtake each other, but not that stale ones should be abandoned.

The JSON side has the same hole. SerializeProperties writes an entry per known property, and the switch in DeserializeProperties assigns only for keys it has a case for. A "maxRetransmits" entry matches no case, so it falls through without any effect here. The receiver ends up with a description that looks complete but has lost the part that says messages may be dropped.

Take {"label":"telemetry","ordered":true,"maxRetransmits":0}. Under the present lines Ordered becomes true, the zero vanishes, and serializing the result again gives no hint that it was ever there. With the new lines MaxRetransmits is 0, Reliable is false, and serializing writes "maxRetransmits" as 0 again. Zero is the interesting value because it is a legitimate request, send once and never retry, and must not be confused with no limit.

That is why I make both properties nullable integers instead of plain ones. With a plain int, the default would be 0, and every description built today would suddenly ask for no retransmission at all. A sentinel such as -1 would work, but it needs an initial value and a rule every reader has to remember. Null says "no limit" directly, and it is what an object gets without any constructor code.

The two limits are alternatives, not partners. The WebRTC API refuses a channel that is given both a lifetime and a retransmit count, so a description with both could not be honoured. I let the setter of each property check the other and throw InvalidOperationException when both would be set. Silently clearing the earlier one would be friendlier on the surface, but the outcome would then depend on assignment order, which is hard to notice in an object initializer.

A consequence is that switching from one limit to the other takes two steps: set the first to null, then assign the second. Assigning null is always accepted, whatever the other property holds, so there is no state a caller can get stuck in. The property comments say the two cannot be combined, and the exception message names both, so the remedy should be plain to whoever meets it.

The range is 0 to 65535 because these fields are unsigned 16-bit values in the WebRTC API. Checking it in the setter means code and JSON get the same treatment, as deserialization assigns through the properties and not to the backing fields. A value of 65535 is accepted and 65536 raises ArgumentOutOfRangeException, as does -1. A rejected assignment leaves the property as it was, since the check runs before the field is written.

Now the contradictory input: {"maxPacketLifeTime":500,"maxRetransmits":3}. Today both keys are ignored and the result looks like an ordinary channel. With the new code the first key handled is stored and the second assignment throws, in whichever order they come. I prefer that to picking a winner, because either choice would misrepresent what the sender asked for. The neighbouring "ordered" case already calls Value on its result, so failing on an unusable value is not foreign to this method.

For reading the number I use int.Parse with the invariant culture, after treating a missing value or a literal null as no limit. Text such as "fast" or 3.5 gives a FormatException, and a number too large for an int gives an OverflowException. JsonSerializer probably has integer helpers alongside its string and boolean ones, but their names and their handling of bad input would still have to be checked. The standard library keeps the behaviour clear in a few lines.

Writing follows the pattern of the Subprotocol line: an entry only when there is a value. That keeps existing output intact, because a description that never touches the new properties adds no key. It matters since descriptions are nested in the stream description under "channels" and probably travel to a remote peer. A peer with the older reading code should ignore the extra keys, so it would treat the channel as reliable, which is a safe way to misunderstand it.

Reliable is derived and has no setter. Storing it would allow a third way to contradict the limits, and serializing it would put redundant information on the wire. Computing it from the two fields means it can never disagree with them. It spares consumers from repeating the pair of null checks, which is the sort of condition where someone eventually tests for greater than zero and gets the zero case wrong.

DataChannelBase builds one of these objects for its Info property, and that keeps compiling and yields no limits, so Reliable is true there. Filling the limits in from a live channel, and making the transport obey them, belongs in that code and is a separate step. The comments here therefore describe what the values mean and do not promise that a transport enforces them.

Tests should pin the round trip for each limit on its own, with 0 and 65535 included, and check that a description without limits produces neither key and reports Reliable as true. They should also cover a JSON null leaving the property null, -1 and 65536 being refused, and both limits failing in either order, through the setters and through FromJson. One more worth having assigns null to the first limit and then sets the second, since that is the supported way to change one's mind.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALMEBEX.IceLink
 {
 	/// <summary>
-	/// Specifies the data channel usage description.
+	/// Specifies the data channel usage description, including its ordering and how long
+	/// delivery of a message is attempted.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class DataChannelInfo : Info
@@ -17,6 +20,48 @@
 		/// Whether or not the data channel is ordered.
 		/// </summary>
 		public bool Ordered { get; set; }
+
+		// Largest value either delivery limit can take (unsigned 16-bit in WebRTC).
+		private const int DeliveryLimitCeiling = 65535;
+
+		private int? _maxPacketLifeTime;
+		private int? _maxRetransmits;
+
+		/// <summary>
+		/// The time in milliseconds during which a message may be transmitted or retransmitted,
+		/// or null for no time limit. Cannot be combined with MaxRetransmits.
+		/// </summary>
+		public int? MaxPacketLifeTime
+		{
+			get { return _maxPacketLifeTime; }
+			set
+			{
+				CheckDeliveryLimit(value, _maxRetransmits, "MaxPacketLifeTime", "MaxRetransmits");
+				_maxPacketLifeTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of times a message may be retransmitted, or null for no limit. Zero means
+		/// a message is sent only once. Cannot be combined with MaxPacketLifeTime.
+		/// </summary>
+		public int? MaxRetransmits
+		{
+			get { return _maxRetransmits; }
+			set
+			{
+				CheckDeliveryLimit(value, _maxPacketLifeTime, "MaxRetransmits", "MaxPacketLifeTime");
+				_maxRetransmits = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether or not the data channel is described as reliable, i.e. has no delivery limit.
+		/// </summary>
+		public bool Reliable
+		{
+			get { return _maxPacketLifeTime == null && _maxRetransmits == null; }
+		}
 
 		/// <summary>
 		/// The sub protocol name used to negotiate a data protocol.
@@ -35,6 +80,9 @@
 			// Subprotocol uses the key "subprotocol", which differs from the "protocol" key used
 			// by DataChannelStats.
 			if (Subprotocol != null) { jsonObject["subprotocol"] = JsonSerializer.SerializeString(Subprotocol); }
+			// Delivery limits are omitted when unset; zero is a real limit and is written.
+			if (MaxPacketLifeTime != null) { jsonObject["maxPacketLifeTime"] = MaxPacketLifeTime.Value.ToString(CultureInfo.InvariantCulture); }
+			if (MaxRetransmits != null) { jsonObject["maxRetransmits"] = MaxRetransmits.Value.ToString(CultureInfo.InvariantCulture); }
 		}
 
 		/// <summary>
@@ -57,6 +105,12 @@
 				case "subprotocol":
 					Subprotocol = JsonSerializer.DeserializeString(valueJson);
 					break;
+				case "maxPacketLifeTime":
+					MaxPacketLifeTime = DeserializeDeliveryLimit(valueJson);
+					break;
+				case "maxRetransmits":
+					MaxRetransmits = DeserializeDeliveryLimit(valueJson);
+					break;
 			}
 		}
 
@@ -80,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Converts the JSON string to an object.
+		/// Converts the JSON string to an object. Throws if a delivery limit is malformed, out of
+		/// range, or given together with the other one.
 		/// </summary>
 		public static DataChannelInfo FromJson(string dataChannelInfoJson)
 		{
@@ -121,5 +176,27 @@
 
 			return list.ToArray();
 		}
+
+		private static void CheckDeliveryLimit(int? value, int? otherValue, string name, string otherName)
+		{
+			// Clearing a limit is always allowed.
+			if (value == null)
+				return;
+
+			if (value < 0 || value > DeliveryLimitCeiling)
+				throw new ArgumentOutOfRangeException(name, name + " must be between 0 and " + DeliveryLimitCeiling + ".");
+
+			if (otherValue != null)
+				throw new InvalidOperationException(name + " cannot be set while " + otherName + " is set.");
+		}
+
+		private static int? DeserializeDeliveryLimit(string valueJson)
+		{
+			// A JSON null means the same as a missing key: no limit.
+			if (valueJson == null || valueJson.Trim() == "null")
+				return null;
+
+			return int.Parse(valueJson, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 	}
 }
